The start-deck picker only works when the server returns exactly three start decks. If it returns two, the third button stays on screen with no deck image. Clicking it throws partway through, after the button scales have already changed. If it returns four or more, the image load for the fourth deck throws in the image callback.

The picker should handle any number of decks:
- Each deck up to the number of buttons gets a button.
- Buttons without a deck are hidden.
- Extra decks are left out.
- A click that has no deck behind it changes nothing.

The controller has three deck buttons and hard-codes that number in three places. ProcessShowStartDeckSelectionResponse loops over every entry of startDecks and requests each image under id i + 1. DeckImageLoadedCallback maps ids 1, 2 and 3 to buttonDeck1, buttonDeck2 and buttonDeck3 through an if chain. For any other id, btn stays null and the next line calls GetComponentsInChildren on it. OnClickDeckImage is three copies of the same block, and each one reads a fixed startDecks index: 0, 1 or 2.

Nothing in the reply handler checks the deck count, so the server decides whether the screen works. Its own comment already admits the limit ("only three decks have a button") but does nothing about it. Take a reply with two decks, deck ids 7 and 9.

With that reply, two loads start, with ids 1 and 2. Button 3 stays active and shows whatever texture it had in the scene. A click on it opens the name panel, and its UIButtonScale is disabled. Buttons 1 and 2 are reset to scale 1, button 3 is scaled to 1.3, and then startDecks[2] throws IndexOutOfRangeException. selectedDeckId keeps its old value, and the select button is never shown, so the screen is left half-updated.

Take a reply with four decks instead. A fourth load starts with id 4, and its callback hits the null btn. That load has also already registered this controller as a texture user, for an image that can never be displayed.

My fix is to make the buttons an ordered collection and derive everything from one count. A small method returns the three deck button GameObjects in display order. A second method returns how many decks get a button: the length of startDecks capped at the number of buttons. It returns 0 while selectDeckData or its startDecks is null. Mathf.Min comes from UnityEngine, which the file already imports for Vector2, so no new import is needed.

The reply handler uses that count in two ways. It hides every button at or past the count with NGUITools.SetActive(…, false). Only buttons beyond the count are deactivated, so with three or more decks no button's active state changes at all. It then starts image loads only for indexes below the count, still under id i + 1. That keeps the callback contract as it is: requestIdObject is still a boxed int and the id still counts from 1.

The callback indexes the button array with id - 1. It returns early for any id below 1 or above the button count. The load loop no longer produces such ids, but the callback should not rely on that alone. This replaces the if chain and its null path.

OnClickDeckImage becomes one loop. System.Array.IndexOf finds the clicked button's position. The sender is ignored, before anything visible changes, if it is not a deck button, if its position is not below the shown count, or if no reply has arrived yet (count 0). After that check, the name panel opens as before. The loop then disables the UIButtonScale of the clicked button and scales it to 1.3. Every other button goes back to scale 1 with its UIButtonScale re-enabled.

The order inside each branch matches the old code: the scale component is disabled before the 1.3 scale is applied, and on the other buttons the scale is reset before the component comes back. selectedDeckId and the two labels are then read from startDecks at the clicked position. The trailing line that shows the select button is unchanged.

I considered a lighter fix: bounds checks inside each of the three existing branches and a null check on btn in the callback. That would stop the exceptions but not the stale third button. The copy-pasted branches would also stay; they repeat the same statements in the same order. One button array used by the load loop, the callback and the click handler ties those three parts together. It also means a fourth button would need only one new entry in that array.

I also considered resizing or creating buttons dynamically for larger decks counts. The view bindings expose exactly three fixed buttons, however, and building UI at runtime is a different feature. Capping at the button count is honest about what the screen can show.

Edge cases. An empty startDecks gives count 0: all three buttons are hidden and every click is ignored, where before a click threw. A reply with a null startDecks is treated the same way, not as an exception at .Length. Clicks that arrive before the deck reply no longer reach selectDeckData.data at all, so the selectDeckData doc comment has to change. It no longer has to promise that the reply arrives before a click.

Hidden buttons still have their scale reset and UIButtonScale enabled by the click loop. GetComponentsInChildren is called with true, so this works on inactive objects, and it is harmless. The tutorial-completed path returns before any of this, so it is untouched.

Several comments become false and need mending:
- the header sentence about putting images on three buttons;
- the request-id comment in the reply handler;
- the value range in the callback comment;
- the OnClickDeckImage summary, which promised indexes 0 to 2 and required at least three decks;
- the "every deck click" remark about the name panel.

Callers see only two changes. With four or more decks, the extra deck images are no longer requested. Buttons without a deck are hidden instead of left clickable. The server protocol, the parameters sent and the flow through SelectName and SelectStartdeck stay as they are. The derived Desktop controller only overrides ActivateController and ClearRessourcesBeforeSceneUnload, so it is not affected.

A test should pin down these cases:
- a two-deck reply hides buttonDeck3 and starts exactly two loads, with ids 1 and 2;
- a click on buttonDeck2 then sets selectedDeckId to 9, scales button 2 to 1.3 and shows the select button;
- a click on buttonDeck3 in that state leaves the name panel, the scales and selectedDeckId unchanged;
- a four-deck reply starts three loads;
- a callback with id 4 leaves every button texture as it was;
- a three-deck reply keeps all three buttons active, and each click gives the same scale and label results as before.

@@ -1,6 +1,6 @@
 /*
- * Runs the start-deck screen: it asks the server for the start decks, puts their images on three
- * deck buttons, and lets the player pick one and, when needed, a name. Control moves through
+ * Runs the start-deck screen: it asks the server for the start decks, puts their images on up to
+ * three deck buttons, and lets the player pick one and, when needed, a name. Control moves through
  * chained HTTP queries. Each query hands its reply to a Process...Response method, which either
  * moves on or shows buttonSelectDeck again so the player can retry. The fetched decks live in
  * selectDeckData and the chosen deck in selectedDeckId, and both click handlers and reply handlers
@@ -24,8 +24,8 @@
 		protected int selectedDeckId;
 
 		/// <summary>
-		/// Reply from tutorial/showStartdeckSelection. OnClickDeckImage indexes its startDecks, so
-		/// that reply must have arrived before a deck can be clicked.
+		/// Reply from tutorial/showStartdeckSelection. OnClickDeckImage indexes its startDecks and
+		/// ignores every click while this reply has not arrived.
 		/// </summary>
 		private ShowStartdeckSelectionVo selectDeckData;
 		/// <summary>
@@ -108,6 +108,33 @@
 
 
 		/// <summary>
+		/// The deck buttons in display order. The button at position i shows startDecks[i], and its
+		/// image is loaded under request id i + 1.
+		/// </summary>
+		protected GameObject[] GetDeckButtons()
+		{
+			return new GameObject[]
+			{
+				startDeckSelectionViewBindings.buttonDeck1.gameObject,
+				startDeckSelectionViewBindings.buttonDeck2.gameObject,
+				startDeckSelectionViewBindings.buttonDeck3.gameObject
+			};
+		}
+
+		/// <summary>
+		/// Number of decks that get a button: the deck count of the reply, capped at the number of
+		/// buttons. It is 0 while no reply with decks has arrived.
+		/// </summary>
+		protected int GetShownDeckCount()
+		{
+			if (selectDeckData == null || selectDeckData.data.startDecks == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(selectDeckData.data.startDecks.Length, GetDeckButtons().Length);
+		}
+
+		/// <summary>
 		/// Sends an empty parameter set, and the reply goes to
 		/// ProcessShowStartDeckSelectionResponse.
 		/// </summary>
@@ -139,10 +166,20 @@
 			    // it is if the player leaves it unchanged.
 			    startDeckSelectionViewBindings.playerName.value = playerDataStorageVo.playerServerVo.name;
 
+			    // Deck buttons without a deck in the reply are hidden, so they cannot be clicked
+			    // and show no stale image. With three or more decks every button stays as it is.
+			    GameObject[] deckButtons = GetDeckButtons();
+			    int shownDeckCount = GetShownDeckCount();
+			    for (int i = shownDeckCount; i < deckButtons.Length; i++)
+			    {
+			        NGUITools.SetActive(deckButtons[i], false);
+			    }
+
 			    // Each deck image is requested under request id i + 1, so the first deck's load
-			    // carries id 1. DeckImageLoadedCallback uses that id to pick buttonDeck1, 2 or 3,
-			    // so only three decks have a button.
-			    for (int i = 0; i < selectDeckData.data.startDecks.Length; i++)
+			    // carries id 1. DeckImageLoadedCallback uses that id to pick the deck button at
+			    // position id - 1. Decks beyond the last button get no button, so their images
+			    // are not loaded.
+			    for (int i = 0; i < shownDeckCount; i++)
 			    {
 			        string fileName = AssetFileNameTranslator.TranslateImageFileNameToBundleFileName(selectDeckData.data.startDecks[i].unityImage);
                     // The bundle file name comes from the deck's unityImage. It serves both as the
@@ -225,29 +262,22 @@
 		}
 
 		/// <summary>
-		/// requestIdObject is the i + 1 passed in ProcessShowStartDeckSelectionResponse. A null id
-		/// leaves every button untouched.
+		/// requestIdObject is the i + 1 passed in ProcessShowStartDeckSelectionResponse. A null id,
+		/// or one that matches no deck button, leaves every button untouched.
 		/// </summary>
 		protected void DeckImageLoadedCallback(Texture2D loadedTexture, string imageName, string requestIdString, System.Object requestIdObject)
 		{
 			if (requestIdObject != null)
             {
-                // The id is unboxed as int, so it must have been passed as an int. The values 1, 2
-                // and 3 map to the three deck buttons in order.
+                // The id is unboxed as int, so it must have been passed as an int. The values from 1
+                // up to the button count map to the deck buttons in order.
                 var id = (int)requestIdObject;
-				GameObject btn = null;
-                if (id == 1)
-                {
-                    btn = startDeckSelectionViewBindings.buttonDeck1.gameObject;
-                }
-                else if (id == 2)
-                {
-                    btn = startDeckSelectionViewBindings.buttonDeck2.gameObject;
-                }
-                else if (id == 3)
-                {
-                    btn = startDeckSelectionViewBindings.buttonDeck3.gameObject;
-                }
+				GameObject[] deckButtons = GetDeckButtons();
+				if (id < 1 || id > deckButtons.Length)
+				{
+					return;
+				}
+				GameObject btn = deckButtons[id - 1];
 				// The image goes to the first UITexture under the button, inactive ones included.
 				UITexture button = btn.GetComponentsInChildren<UITexture>(true)[0];
 				button.mainTexture = loadedTexture;
@@ -303,74 +333,43 @@
         }
 
 	    /// <summary>
-	    /// Marks one of the three decks as chosen and fills the name and description labels. The
+	    /// Marks one of the decks as chosen and fills the name and description labels. The
 	    /// clicked deck is scaled to 1.3 with its UIButtonScale turned off, so hover and press
-	    /// scaling cannot change it back. The other two are reset to scale 1 and get their
-	    /// UIButtonScale back. Buttons 1, 2 and 3 read startDecks indexes 0, 1 and 2, so the reply
-	    /// must hold at least that many decks, and selectDeckData must already be set.
+	    /// scaling cannot change it back. The other buttons are reset to scale 1 and get their
+	    /// UIButtonScale back. Button n reads startDecks index n - 1. A click on a button that has
+	    /// no deck, or one that comes before the deck reply, is ignored.
 	    /// </summary>
 	    public void OnClickDeckImage(GameObject clickedDeck)
 		{
-            // The name panel opens on every deck click, which routes the next submit through
+			GameObject[] deckButtons = GetDeckButtons();
+			int clickedIndex = System.Array.IndexOf(deckButtons, clickedDeck);
+			// A sender that is no deck button, a button without a deck, or a click before the deck
+			// reply arrived changes nothing, so the name panel and the select button stay as they are.
+			if (clickedIndex < 0 || clickedIndex >= GetShownDeckCount())
+			{
+				return;
+			}
+            // The name panel opens on every click on a deck, which routes the next submit through
             // SelectName.
             NGUITools.SetActive(startDeckSelectionViewBindings.panelSelectName.gameObject, true);
-			if (clickedDeck == startDeckSelectionViewBindings.buttonDeck1.gameObject)
-			{
-				var scale1 = startDeckSelectionViewBindings.buttonDeck1.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale1.enabled = false;
-
-				startDeckSelectionViewBindings.buttonDeck2.transform.localScale = new Vector2(1,1);
-				var scale2 = startDeckSelectionViewBindings.buttonDeck2.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale2.enabled = true;
-
-				startDeckSelectionViewBindings.buttonDeck3.transform.localScale = new Vector2(1,1);
-				var scale3 = startDeckSelectionViewBindings.buttonDeck3.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale3.enabled = true;
-
-				startDeckSelectionViewBindings.buttonDeck1.transform.localScale = new Vector2(1.3f,1.3f);
-
-				selectedDeckId = selectDeckData.data.startDecks[0].deckId;
-                startDeckSelectionViewBindings.labelSelectedDeckName.text = selectDeckData.data.startDecks[0].name;
-                startDeckSelectionViewBindings.labelSelectedDeckDescription.text = selectDeckData.data.startDecks[0].description;
-			}
-			else if (clickedDeck == startDeckSelectionViewBindings.buttonDeck2.gameObject)
-			{
-				var scale2 = startDeckSelectionViewBindings.buttonDeck2.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale2.enabled = false;
-
-				startDeckSelectionViewBindings.buttonDeck1.transform.localScale = new Vector2(1,1);
-				var scale1 = startDeckSelectionViewBindings.buttonDeck1.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale1.enabled = true;
-				
-				startDeckSelectionViewBindings.buttonDeck3.transform.localScale = new Vector2(1,1);
-				var scale3 = startDeckSelectionViewBindings.buttonDeck3.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale3.enabled = true;
-				
-				startDeckSelectionViewBindings.buttonDeck2.transform.localScale = new Vector2(1.3f,1.3f);
-
-                selectedDeckId = selectDeckData.data.startDecks[1].deckId;
-                startDeckSelectionViewBindings.labelSelectedDeckName.text = selectDeckData.data.startDecks[1].name;
-                startDeckSelectionViewBindings.labelSelectedDeckDescription.text = selectDeckData.data.startDecks[1].description;
-			}
-			else if (clickedDeck == startDeckSelectionViewBindings.buttonDeck3.gameObject)
-			{
-				var scale3 = startDeckSelectionViewBindings.buttonDeck3.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale3.enabled = false;
-				
-				startDeckSelectionViewBindings.buttonDeck1.transform.localScale = new Vector2(1,1);
-				var scale1 = startDeckSelectionViewBindings.buttonDeck1.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale1.enabled = true;
-				
-				startDeckSelectionViewBindings.buttonDeck2.transform.localScale = new Vector2(1,1);
-				var scale2 = startDeckSelectionViewBindings.buttonDeck2.gameObject.GetComponentsInChildren<UIButtonScale>(true)[0];
-				scale2.enabled = true;
-				
-				startDeckSelectionViewBindings.buttonDeck3.transform.localScale = new Vector2(1.3f,1.3f);
-
-                selectedDeckId = selectDeckData.data.startDecks[2].deckId;
-                startDeckSelectionViewBindings.labelSelectedDeckName.text = selectDeckData.data.startDecks[2].name;
-                startDeckSelectionViewBindings.labelSelectedDeckDescription.text = selectDeckData.data.startDecks[2].description;
-			}
+			for (int i = 0; i < deckButtons.Length; i++)
+			{
+				var scale = deckButtons[i].GetComponentsInChildren<UIButtonScale>(true)[0];
+				if (i == clickedIndex)
+				{
+					scale.enabled = false;
+					deckButtons[i].transform.localScale = new Vector2(1.3f,1.3f);
+				}
+				else
+				{
+					deckButtons[i].transform.localScale = new Vector2(1,1);
+					scale.enabled = true;
+				}
+			}
+
+			selectedDeckId = selectDeckData.data.startDecks[clickedIndex].deckId;
+            startDeckSelectionViewBindings.labelSelectedDeckName.text = selectDeckData.data.startDecks[clickedIndex].name;
+            startDeckSelectionViewBindings.labelSelectedDeckDescription.text = selectDeckData.data.startDecks[clickedIndex].description;
 			// Showing the select button here is what lets the player submit. The panel switches
 			// keep it hidden until a deck has been clicked.
 			NGUITools.SetActive(startDeckSelectionViewBindings.buttonSelectDeck.gameObject, true);
